On the address page the state or province input is built only on the first request, for the country the address already has. If the user then picks another country, the state choices do not follow: the old country's list, or the free-text box, stays on screen. That invites wrong states on saved addresses. Choosing a country should rebuild the state input for that country right away, clear any state left from the previous country, and put the cursor in the state input. A country that has no state list at all should get the free-text state box instead of an error page.

Today the state input is filled in one place, at the end of setFields, and setFields runs only when IsPostBack is false. That block clears Ecom_ShipTo_Postal_StateProv, asks DALCountry.GetAvailableStates for the code in ddlCountry.SelectedItem.Value, adds a blank first item unless the first state is "*", and then decides from Items[0] through AddressValidators.StatesNotValidated which of the two wrappers gets "display:none". Either the dropdown wrapper is hidden and the text box shows, or the other way round.

Nothing in the code-behind reacts when ddlCountry changes. There is no SelectedIndexChanged handler for it and InitializeComponent is empty. Unless the markup does something on the client, which seems unlikely given how the server decides the free-text case, the country dropdown can change freely while the state list below it keeps the states of the first country. A user who edits a shipping address from one country to another sees the old states, or a text box where a fixed list belongs.

There is a second, smaller gap in the same block. Its own comment says the list must not be empty because Items[0] is read. If GetAvailableStates returns an empty list for the country that ends up selected, no blank item is added, Items[0] throws ArgumentOutOfRangeException, the catch logs and rethrows, and the user gets the error page. Once the user can switch to any country in the list, that path becomes easy to reach, so it has to be dealt with as part of the same work.

I will move the state-list building into a private method, fillStates, that takes the country ISO code, rebuilds the list and shows the matching wrapper. It returns whether the state is free text. setFields then calls it and keeps its own choice of initial value. When the state is free text, the text box gets address.State. Otherwise SelectedValue is set to address.State, which still throws for a state missing from the list, exactly as the existing comment describes. I keep that throw because the edit path for a saved address should not silently drop a stored state, and nothing here asks me to change it.

fillStates treats an empty list the same as a leading "*". It sets isFreeText when Items.Count is zero, and otherwise when StatesNotValidated of Items[0].Value is true. The short-circuit matters, because Items[0] is only read when there is an item. A country with no states then shows the text box instead of failing.

The show and hide logic needs more care than it has now. The current code only ever writes "display:none" on one wrapper and never touches the other, which is fine when it runs once per page. On a postback that changes the country, the wrappers are HtmlGenericControls whose attributes live in view state. The wrapper hidden on the first request would stay hidden, and after switching between a list country and a free-text country both inputs could end up hidden. So fillStates must both hide one wrapper and unhide the other.

One way is to overwrite the whole style attribute on both, but that would erase any other inline style the markup puts on the visible wrapper. Setting Visible would stop the element rendering at all, which could break any client script that expects it. I will work on the display property alone through the Style collection: Style["display"] = "none" on the wrapper to hide and Style.Remove("display") on the one to show. Any other inline style survives, and the hidden wrapper still renders "display:none" as before.

The new handler, ddlCountry_SelectedIndexChanged, calls fillStates with the newly selected code. It then clears Ecom_ShipTo_Postal_StateProvText. In the list case it selects index 0, the blank item. A state belongs to its country, so carrying a code such as a province abbreviation into a different country's list would be wrong even when the same text happens to exist there. Clearing the text box matters even when it ends up hidden, because I do not know which input the save step reads. A stale value in the hidden one is a risk either way. In the list case the first item is probably always the blank one, since a "*" first item should make StatesNotValidated return true. fillStates only reports a list when that check is false, so the blank was added.

Focus moves in the same handler: the text box or the dropdown, whichever is now shown. Page_Load unconditionally calls Focus on Ecom_ShipTo_Postal_Name_First. Control events are raised after Page_Load and the page keeps only the last control asked for focus, so the handler's call wins on a country change. Every other postback still lands on the first name. The Page_Load comment now says only "re-set focus on first name after postback", so I will extend it to say that a country change moves focus on afterwards.

The handler is wired in InitializeComponent, where this project's designer-style event hookups belong, together with AutoPostBack = true on ddlCountry so that a change posts back at all. The handler uses the same try, log through Logger.SystemEventLog.WriteException, and rethrow pattern as setFields, so a failure still reaches Address_Error and the error page. It also returns early if ddlCountry.SelectedItem is null, which could only happen if the country list were empty.

A postback runs IsValidPostFormat again, since it is called on every Page_Load. The form posts back to the same URL, so the query string with installationID, mode and token should still be present. The country items themselves come back from view state, which the Page_Load comment about postbacks already relies on. The handler needs nothing from the token, so the existing validation is enough.

Two examples. Suppose an address is edited and the user changes the country from a country with a fixed state list to one whose first state entry is "*". Today nothing happens on the server, the old state list stays visible and the previously selected state is still posted with the form. After the change, the page posts back. The list is rebuilt with the "*" entry, the dropdown wrapper gets display none, the text wrapper loses its display rule, the text box is empty and has focus.

In the second example, the selected country returns an empty state list on the first load. Today Items[0] throws ArgumentOutOfRangeException and the user lands on the error page. After the change, isFreeText is true because Items.Count is 0, the text box shows address.State and the dropdown wrapper is hidden.

A test should pin down several cases. It should check that switching from a list country to a free-text country and back leaves exactly one wrapper without display none each time. After a switch the text box should be empty and the dropdown on the blank item. Focus should land on the state input after a country change but stay on the first name after any other postback. A country with no states should render the text box. Editing an address whose stored state is in the list must still preselect it. A stored state that is missing from the list must still raise the error page as it does today.

@@ -95,7 +95,8 @@
 				if(!IsPostBack)
 					setFields();
 
-				//re-set focus on first name after postback
+				//re-set focus on first name after postback. A country change moves focus on to the
+				//state input afterwards, because ddlCountry_SelectedIndexChanged runs after Page_Load.
 				Ecom_ShipTo_Postal_Name_First.Focus();
 
 				//Performance Monitoring
@@ -275,26 +276,12 @@
 
 
 				//Set the list of states based on the selected country
-				Ecom_ShipTo_Postal_StateProv.Items.Clear();
-
-				ArrayList states = country.GetAvailableStates(ddlCountry.SelectedItem.Value, false);
-				// A leading "*" means the country's state is free text. Otherwise a blank first
-				// item keeps any real state from being preselected. The list must not be empty,
-				// because Items[0] is read below.
-				if (states.Count > 0 && states[0].ToString() != "*") {
-                    //Give the first option a blank value
-                    Ecom_ShipTo_Postal_StateProv.Items.Add("");
-                }
-				for(int i=0; i<states.Count; i++) {
-					Ecom_ShipTo_Postal_StateProv.Items.Add(states[i].ToString());
-				}
-
-				// The first item decides which of the two state inputs is hidden.
-				if(AddressValidators.StatesNotValidated(Ecom_ShipTo_Postal_StateProv.Items[0].Value)) {
+				bool stateIsFreeText = fillStates(ddlCountry.SelectedItem.Value);
+
+				// fillStates has already hidden the state input that does not apply.
+				if(stateIsFreeText) {
 					Ecom_ShipTo_Postal_StateProvText.Text = address.State;
-					Ecom_ShipTo_Postal_StateProvDiv.Attributes["style"] = "display:none";
 				} else {
-					Ecom_ShipTo_Postal_StateProvTextDiv.Attributes["style"] = "display:none";
 					// For a state not in the list, the setter throws ArgumentOutOfRangeException,
 					// which the catch below logs and rethrows.
 					Ecom_ShipTo_Postal_StateProv.SelectedValue = address.State;
@@ -306,6 +293,68 @@
 				throw;
 			}
 		}
+		// Fills the state list for the given country ISO code and shows either the list or the
+		// free-text state input. Returns true when the state is free text. A leading "*" from
+		// GetAvailableStates means free text; a country with no states at all is treated the
+		// same way, so such a country can be chosen without an error.
+		private bool fillStates(string countryISO) {
+			Ecom_ShipTo_Postal_StateProv.Items.Clear();
+
+			DALCountry country = new DALCountry();
+			ArrayList states = country.GetAvailableStates(countryISO, false);
+			// Otherwise a blank first item keeps any real state from being preselected.
+			if (states.Count > 0 && states[0].ToString() != "*") {
+				//Give the first option a blank value
+				Ecom_ShipTo_Postal_StateProv.Items.Add("");
+			}
+			for(int i=0; i<states.Count; i++) {
+				Ecom_ShipTo_Postal_StateProv.Items.Add(states[i].ToString());
+			}
+
+			// The first item, if any, decides which of the two state inputs is hidden.
+			bool isFreeText = Ecom_ShipTo_Postal_StateProv.Items.Count == 0
+				|| AddressValidators.StatesNotValidated(Ecom_ShipTo_Postal_StateProv.Items[0].Value);
+
+			// The wrappers keep their style in view state, so after a country change the input
+			// that applies must be shown again as well as the other one hidden. Only the display
+			// rule is touched, so any other inline style on the wrappers is kept.
+			if(isFreeText) {
+				Ecom_ShipTo_Postal_StateProvDiv.Style["display"] = "none";
+				Ecom_ShipTo_Postal_StateProvTextDiv.Style.Remove("display");
+			} else {
+				Ecom_ShipTo_Postal_StateProvTextDiv.Style["display"] = "none";
+				Ecom_ShipTo_Postal_StateProvDiv.Style.Remove("display");
+			}
+			return isFreeText;
+		}
+
+		// Rebuilds the state input for the country just chosen. A state belongs to its country,
+		// so whatever was picked or typed for the previous country is cleared rather than carried
+		// over, and focus moves to the state input that is now shown.
+		protected void ddlCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try {
+				if(ddlCountry.SelectedItem == null)
+					return;
+
+				bool stateIsFreeText = fillStates(ddlCountry.SelectedItem.Value);
+
+				// The hidden input must not keep a value from the previous country either.
+				Ecom_ShipTo_Postal_StateProvText.Text = String.Empty;
+				if(stateIsFreeText) {
+					Ecom_ShipTo_Postal_StateProvText.Focus();
+				} else {
+					// The first item is the blank one added by fillStates.
+					Ecom_ShipTo_Postal_StateProv.SelectedIndex = 0;
+					Ecom_ShipTo_Postal_StateProv.Focus();
+				}
+			}
+			catch(Exception ex) {
+				Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", new System.Diagnostics.StackFrame().GetMethod().Name, ex);
+				throw;
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -322,6 +371,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			// Rebuild the state input whenever the country changes.
+			this.ddlCountry.AutoPostBack = true;
+			this.ddlCountry.SelectedIndexChanged += new System.EventHandler(this.ddlCountry_SelectedIndexChanged);
 		}
 		#endregion
 
